The option menu treats its buttons as all or nothing: presses are dropped while a tween runs, and otherwise every button works. The owner of the menu has no way to make a single entry unavailable, so it can only refuse after the press has been reported and the click sound has played.

Let the owner lock and unlock individual buttons, and ask whether one is locked. A locked button should look dimmed, stay silent, and report its presses separately so the owner can explain why. Menus that lock nothing must behave as they do now.

The only gate in OnMenuBtn today is m_bPlayAni. While a tween runs, every press is dropped; once it ends, every press goes through, whatever its index. The comment above the method says the rest: the index is forwarded and the click sound plays, even when no callback is set. Nothing in that path can tell one button from another, so an entry that makes no sense at the moment is accepted exactly like the others.

The owner could work around this in its own handler. AfOptionLogic registers one through MenuBtnDelegates, and it could ignore an index there. By then the menu has already treated the press as valid, though, and the sound follows regardless of what the handler decides. The label would also look normal, so the player would get a click that leads nowhere. Both the look and the sound belong to this dialog, which is why I want the lock here and not in the handler.

Buttons are identified by the same integer the menu callback receives, since that is the vocabulary the owner already has. SetBtnLock takes the index and a bool, IsBtnLock answers the question, and LockedBtnDelegates registers a FuncIndex in the same shape as the existing registration methods. MenuBtnDelegates, ShowAni and HideAni keep their signatures, so the present calls from AfOptionLogic still compile and mean the same thing.

There is one assumption to check. The index given to OnMenuBtn probably comes from the scene setup, while the dimming goes by position in m_kBtnList. I expect the two to agree, but that has to be confirmed on the prefab. The refusal itself does not depend on it, because it compares the incoming index with the stored ones directly. A mismatch would therefore dim the wrong label, yet it would still block the right press.

Two other routes come to mind. Deactivating the button object would hide the entry instead of showing it as unavailable, and the base dialog probably switches the objects in m_ObjUIList itself, so the two could fight over the active state. Disabling the collider would stop the press before it reaches the dialog, but then nothing could be reported back and the touch might land on whatever lies behind. A check in OnMenuBtn avoids both problems and sits beside the gate that is already there.

State is kept as a list of locked indices, apart from the widgets. The owner may well want to set a lock before the dialog has run Init, when the button lists are still empty. In that case SetBtnLock records the index, RefreshBtnLock loops over zero labels and does nothing visible, and the call to RefreshBtnLock at the end of Init applies the tint. Without that last call an early lock would block presses while the label still looked available.

The labels need some care. GetComponentInChildren skips inactive objects, so looking the label up each time a lock changes could return null when the dialog is hidden, and a hidden menu is a natural moment to change a lock. I therefore fetch each UILabel once in Init and keep the reference, together with the colour it starts with. Restoring that stored colour on unlock matters too, because the labels need not be white or even share a colour. The tint for locked labels is a public field defaulting to Color.gray, so it can be adjusted in the inspector like the object references above it.

Take index 2 pressed while no tween is running, with a menu callback registered. Under the present lines m_bPlayAni is false, so the method goes on and the callback gets 2, followed by the click sound. With SetBtnLock(2, true) called beforehand, the new check finds 2 in m_kLockedList, passes 2 to the locked callback if there is one, and returns. The menu callback gets nothing and no sound plays. A press on index 0 in the same state is not in the list and takes the old path unchanged.

Order matters between the two gates. The tween check stays first, so a locked button pressed during a tween reports nothing at all, not even to the locked callback. That keeps the rule that the menu is deaf while it moves, and it stops an explanation from popping up over a menu that is sliding away. Changing a lock during a tween is fine, since it only touches the list and the label colour and leaves m_bPlayAni alone.

Repeated calls should be harmless. SetBtnLock returns early when the requested state already holds, so locking index 1 twice stores it once and a single unlock frees it. An index with no matching button, say 9, is stored but tints nothing, because the refresh only walks the labels that exist. I prefer that to a range check, which could not work before Init anyway, when the count is still 0.

A test should pin down the press path first: locked index to the locked callback only, unlocked index to the menu callback, and neither during a tween. After that come the visual cases: a lock set before Init shows the tint once Init has run, an unlock brings back the label's own starting colour, and a lock changed while the button objects are inactive does not throw. It is also worth looking at the prefab for any button component that recolours the label on hover, since that could overwrite the tint.

The comments have to follow. The summary on OnMenuBtn promises that any press outside a tween forwards the index and plays the sound, which stops being true for locked buttons, and the description at the top of the file mentions only the tween as a reason to ignore a press. Both get the locked case. When nothing is ever locked, the list stays empty, every label is given back the colour it already had, and OnMenuBtn falls through to the same code as before.

@@ -2,7 +2,8 @@
  * Runs a menu dialog with book, game option, help and user info buttons. Init registers the
  * widgets and loads the label text, ShowAni and HideAni tween the title group and buttons, and
  * OnFinishedAniGroup clears the busy state. Button presses are forwarded by index to a single
- * callback and are ignored while a tween is running.
+ * callback and are ignored while a tween is running. A locked button has a dimmed label and
+ * reports its presses to a separate callback instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public GameObject ABtnLabel_Help;
     public GameObject ABtnLabel_UserInfo;
 
+    public Color LockedLabelColor = Color.gray;
+
     Func m_kShowAniDelegate;
     Func m_kHideAniDelegate;
     FuncIndex m_kBtnDelegate;
@@ -34,6 +37,19 @@
 
     bool m_bShowAni = false;
     bool m_bPlayAni = false;
+
+    FuncIndex m_kLockedBtnDelegate;
+
+    /// <summary>
+    /// Indices of the locked buttons; kept apart from the widgets so a lock set before Init holds.
+    /// </summary>
+    List<int> m_kLockedList = new List<int>();
+
+    /// <summary>
+    /// Button labels and the colors they start with, both in m_kBtnList order.
+    /// </summary>
+    List<UILabel> m_kBtnLabelList = new List<UILabel>();
+    List<Color> m_kBtnColorList = new List<Color>();
 
     protected override void Init()
     {
@@ -48,9 +64,14 @@
         for(int i = 0; i < m_kBtnList.Count; i++)
         {
             m_ObjUIList.Add(m_kBtnList[i]);
+
+            UILabel kLabel = m_kBtnList[i].GetComponentInChildren<UILabel>();
+            m_kBtnLabelList.Add(kLabel);
+            m_kBtnColorList.Add(kLabel.color);
         }
 
         SetLabel();
+        RefreshBtnLock();
     }
 
     void SetLabel()
@@ -84,6 +105,48 @@
     }
 
     /// <summary>
+    /// The callback gets the index of a locked button when it is pressed.
+    /// </summary>
+    public void LockedBtnDelegates(FuncIndex a_kDelegate)
+    {
+        m_kLockedBtnDelegate = a_kDelegate;
+    }
+
+    /// <summary>
+    /// Locks or unlocks one button, named by the index the menu callback gets for it. May be called
+    /// before Init and during a tween.
+    /// </summary>
+    public void SetBtnLock(int a_iIndex, bool a_bLock)
+    {
+        if (IsBtnLock(a_iIndex) == a_bLock)
+            return;
+
+        if (a_bLock)
+        {
+            m_kLockedList.Add(a_iIndex);
+        }
+        else
+        {
+            m_kLockedList.Remove(a_iIndex);
+        }
+
+        RefreshBtnLock();
+    }
+
+    public bool IsBtnLock(int a_iIndex)
+    {
+        return m_kLockedList.Contains(a_iIndex);
+    }
+
+    void RefreshBtnLock()
+    {
+        for (int i = 0; i < m_kBtnLabelList.Count; i++)
+        {
+            m_kBtnLabelList[i].color = IsBtnLock(i) ? LockedLabelColor : m_kBtnColorList[i];
+        }
+    }
+
+    /// <summary>
     /// Plays the show tween, marks the menu busy and disables the lobby button; the busy flag stays
     /// set until OnFinishedAniGroup runs.
     /// </summary>
@@ -141,14 +204,24 @@
     }
 
     /// <summary>
-    /// Drops presses during a tween; otherwise it forwards the index and plays the click sound,
-    /// even when no callback is set.
+    /// Drops presses during a tween. A locked button reports to the locked callback only, without a
+    /// sound; any other press forwards the index and plays the click sound, even when no callback
+    /// is set.
     /// </summary>
     void OnMenuBtn(int a_iIndex)
     {
         if (m_bPlayAni)
             return;
 
+        if (IsBtnLock(a_iIndex))
+        {
+            if (m_kLockedBtnDelegate != null)
+            {
+                m_kLockedBtnDelegate(a_iIndex);
+            }
+            return;
+        }
+
         if(m_kBtnDelegate != null)
         {
             m_kBtnDelegate(a_iIndex);
